The method that describes our two MOR user-defined fields spells out the same setup twice. Each field repeats the @CT_PF_OBOM table name and the same sequence of setter calls, and every allowed status value repeats the same lookup of its database value. A correction to the table or to the way a status is registered has to be made in several places, and one is easily missed. Please state each of these things once, so that only what differs between fields and statuses stands out. The resulting field definitions must be exactly as they are today.

getCustomFields builds a status field and a message field, and both start the same way: create a TableCustomField, set the table, the name, the description and the type. Only three of those inputs differ between them, namely name, description and type. The table is the literal "@CT_PF_OBOM" in both cases. The five ValidValuesMD.Add calls have a similar shape: each passes a BTMStatus member through PFTools.GetBTMStatusDBValue and pairs the result with a label, so most of every line is the same text.

The cost shows up when something has to change. If the table literal is altered for one field and not the other, the code still compiles and describes two fields on two different tables, and nothing in this method would point that out. The status entries carry a smaller risk of the same kind: someone adding a state by copying a line has to keep the lookup intact around the one word that matters, and a raw value typed in its place would look plausible in review.

I want the table name held in one private field beside the existing name fields, in the same static readonly style, and two small private helpers. CreateField takes the name, description and type and returns the configured TableCustomField. AddStatusValue takes the field, a BTMStatus and a label, and does the lookup and the Add together. The method then reads as a short list of what each field is. Both helpers stay private because they serve only this method.

I considered a dictionary or array of statuses with a loop. It would remove the repeated call, but it adds a collection whose order I would then have to think about, for five entries that already read well as five statements. I also considered giving CreateField optional parameters for the edit size and the valid values. Only the status field calls SetEditSize, and the memo field has no such call, so those parameters would exist for a single caller. The size of one and the comment explaining it are better left with the status field.

The order of operations deserves some care, since I can't tell from here whether the TableCustomField setters depend on one another; probably they don't. CreateField therefore calls SetTableName, SetName, SetDescription and SetType in the sequence both fields use now, and SetEditSize still comes after the type is set. The allowed values are still added as None, StartUpdate, Processing, Success, Failure. The empty label for None is passed through as it is, so the comment about the blank label remains true.

Two examples show that the outcome holds. For the message field, the present lines give a field on "@CT_PF_OBOM" named "MORUpdateLastStatusMsg", described as "MOR Update Last Status", of type db_Memo. CreateField receives that name, description and type, takes the table from _tableName, and yields the same four settings. For BTMStatus.Processing, the present line adds whatever GetBTMStatusDBValue returns for that state with the label "Processing"; AddStatusValue makes the same lookup with the same argument and adds the same pair. Each call to getCustomFields still creates new field objects, because CreateField constructs one every time and keeps nothing.

No caller needs to change, since the public members keep their names and getCustomFields returns the same definitions in the same order. A test worth having would call getCustomFields and pin down that the status field comes first and the message field second, that the status field carries five allowed values with their labels in the present order, including the empty one for None, and that both fields target the same table. How much of that can be read back from TableCustomField still has to be checked, because this code mostly uses its setters.

@@ -15,6 +15,8 @@
 {
     public class CustomUDOFields
     {
+        private static readonly string _tableName = "@CT_PF_OBOM";
+
         private static readonly string _MORUpdateStatusFieldName = "MORUpdateStatus";
 
         public static string MORUpdateStatusFieldName => "U_" + _MORUpdateStatusFieldName;
@@ -27,11 +29,7 @@
         {
             List<ICustomField> customFields = new List<ICustomField>();
 
-            TableCustomField MORStatus = new TableCustomField();
-            MORStatus.SetTableName("@CT_PF_OBOM");
-            MORStatus.SetName(_MORUpdateStatusFieldName);
-            MORStatus.SetDescription("MOR Update Status");
-            MORStatus.SetType(BoFieldTypes.db_Alpha);
+            TableCustomField MORStatus = CreateField(_MORUpdateStatusFieldName, "MOR Update Status", BoFieldTypes.db_Alpha);
             // The field holds one character, so each value returned by GetBTMStatusDBValue,
             // including the default, has to fit that size.
             MORStatus.SetEditSize(1);
@@ -39,23 +37,36 @@
 
             // The None value gets an empty description, so a record with no update in progress
             // carries a blank label.
-            MORStatus.ValidValuesMD.Add(PFTools.GetBTMStatusDBValue(BTMStatus.None), "");
-            MORStatus.ValidValuesMD.Add(PFTools.GetBTMStatusDBValue(BTMStatus.StartUpdate), "Start Update");
-            MORStatus.ValidValuesMD.Add(PFTools.GetBTMStatusDBValue(BTMStatus.Processing), "Processing");
-            MORStatus.ValidValuesMD.Add(PFTools.GetBTMStatusDBValue(BTMStatus.Success), "Success");
-            MORStatus.ValidValuesMD.Add(PFTools.GetBTMStatusDBValue(BTMStatus.Failure), "Failure");
+            AddStatusValue(MORStatus, BTMStatus.None, "");
+            AddStatusValue(MORStatus, BTMStatus.StartUpdate, "Start Update");
+            AddStatusValue(MORStatus, BTMStatus.Processing, "Processing");
+            AddStatusValue(MORStatus, BTMStatus.Success, "Success");
+            AddStatusValue(MORStatus, BTMStatus.Failure, "Failure");
             customFields.Add(MORStatus);
 
 
-            TableCustomField MORLastStatusMsg = new TableCustomField();
-            MORLastStatusMsg.SetTableName("@CT_PF_OBOM");
-            MORLastStatusMsg.SetName(_MORUpdateLastStatusMsg);
-            MORLastStatusMsg.SetDescription("MOR Update Last Status");
-            MORLastStatusMsg.SetType(BoFieldTypes.db_Memo);
+            TableCustomField MORLastStatusMsg = CreateField(_MORUpdateLastStatusMsg, "MOR Update Last Status", BoFieldTypes.db_Memo);
 
             customFields.Add(MORLastStatusMsg);
 
             return customFields;
         }
+
+        // Every field described by this class belongs to the same table.
+        private static TableCustomField CreateField(string name, string description, BoFieldTypes type)
+        {
+            TableCustomField field = new TableCustomField();
+            field.SetTableName(_tableName);
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+
+            return field;
+        }
+
+        private static void AddStatusValue(TableCustomField field, BTMStatus status, string description)
+        {
+            field.ValidValuesMD.Add(PFTools.GetBTMStatusDBValue(status), description);
+        }
     }
 }
